Hiding an inventory cell only hides its frame and its item's object. Every text the cell shows (quantity, unlock level, "New", price and its icon, "Bought", "Equip", "Repair", name and info) stays on screen with no frame around it. Filling a hidden cell is also a problem: any setter with a non-empty string, or placing an item, makes that part visible again. A hidden cell should stay fully hidden until it is shown again, and then display exactly what was set meanwhile. Callers should also be able to ask whether a cell is currently shown.

Today `Show(bool yes)` does two things. It calls `SetActive(yes)` on the frame's game object, and it does the same on `itemObject` when there is one. None of the ten `GUIText` fields other than the frame is touched. Each of those texts gets its `enabled` flag only from the static `SetText`, which sets `t.enabled = s != string.Empty`. A text is drawn whenever it holds a non-empty string, and nothing ties that to whether the cell is shown. The file's own header says as much: Show toggles "the item's object together with the frame". So the gap is real and follows directly from the code.

Take a concrete case. A cell holds a pistol with price 300 and the name "Pistol", and the caller then calls `Show(false)`. The frame and the pistol's object go inactive, but `priceText` still holds "300" and stays enabled, `priceIcon` keeps "A", and `nameText` keeps the translated name. Those three strings float where the cell used to be. Whether they vanish depends entirely on how the scene is built. If the texts happen to be children of the frame object they go with it, but the class makes no such assumption, since they are separate public fields assigned one by one.

The second half of the problem is ordering. The inventory code fills a cell through `Clear`, `SetItem`, a run of setters and finally `Show(true)`. If any of that happens on a cell that was hidden, the cell partly reappears. `SetItem` calls `obj.SetActive(true)` on any non-null object, whether or not the cell is hidden. `SetName("Pistol")` enables `nameText` because the translated string is not empty. `SetPrice(0, PriceType.Money)` enables both "0" and "A", because only a negative price is hidden. So a hidden cell cannot be prepared quietly and then revealed. It shows whatever has been set so far, with no frame.

The fix I want is to make visibility a state of the cell rather than a side effect of each call. I will keep a private `shown` flag that starts as true. A freshly constructed cell, or one never hidden, therefore behaves exactly as it does now. `Show(yes)` records the flag before touching anything. `SetText` stops being static and enables a text only when `shown && s != string.Empty`. The string is still stored either way, so nothing set while hidden is lost.

For `Show(true)` to bring the texts back, it has to know which of them have something to draw. The simplest faithful rule is the one `SetText` already uses: a text is drawn when its current `text` is not empty. I will add a small private `RefreshText` that applies `shown && t.text != string.Empty` to a text's existing content. `Show` runs it over all ten texts. I compare with `string.Empty` exactly as `SetText` does, rather than switching to a null-or-empty test, so the two paths cannot disagree. A null text is skipped the same way `SetText` skips it, so a cell whose prefab leaves, say, `repairText` unassigned keeps working.

To walk the ten texts I will add a private helper that returns them in one array: quantity, unlock level, new, price, price icon, collected, equiped, repair, name and info. That matches the "ten texts other than the frame" the header already speaks of. The frame is left out on purpose, because its whole game object is toggled instead. Allocating a ten-element array per `Show` call is negligible next to the `SetActive` calls it accompanies, and it keeps the list in one place for anyone adding a text later.

I considered another approach: have `Show` disable the texts directly and leave `SetText` alone. That fixes the first symptom but not the second. The next setter on a hidden cell would switch its text back on. I also considered caching each text's "should be enabled" value in a parallel set of booleans. The `text` property already carries that information, so a cache would only be a second source of truth to keep in step.

`SetItem` needs the same treatment. It still moves the object's x and y to the frame and keeps its z, but it now calls `obj.SetActive(shown)` instead of `SetActive(true)`. A hidden cell places the object and leaves it inactive, and the later `Show(true)` activates it through the existing `itemObject` branch. Its summary comment currently says it "shows" the object, and that becomes false, so it has to change too. I am deliberately not making `SetItem` hide a previously placed, different object. `Clear` already does that, and callers clear before placing. Doing it in `SetItem` as well could hide an object that has since been handed to another cell.

`Clear` needs no code change. It hides the old item object and then resets every text through the setters with empty strings or a negative price. All of those resolve to disabled whatever `shown` is. Its comment about hiding the object before dropping the reference stays true. `Init` still just calls `Clear`.

Callers may want to know whether a cell is hidden, for instance to skip refreshing cells that are not on screen. So I will expose the flag as a read-only `IsShown` property. It only reads state, so nothing that compiles today is affected. `Show`, `Clear`, `SetItem` and every setter keep their signatures. The inventory code's calls, such as `cell.SetPrice((!isLocked) ? GetPrice(obj) : -1, item.priceType)` and `cell.Show(true)`, compile and behave as before whenever the cell is shown.

Now the examples under the new lines. With the pistol cell above, `Show(false)` sets `shown` to false and deactivates the frame and the object. `RefreshText` then disables `priceText`, `priceIcon` and `nameText`, even though they still hold "300", "A" and the name. A later `Show(true)` re-enables exactly those three. `quantityText` stays off if the quantity was 0, because its text is empty. On a hidden cell, `SetPrice(0, PriceType.Money)` stores "0" and "A" but leaves both disabled, and they appear only on `Show(true)`. `SetPrice(-1, ...)` stores empty strings, which stay disabled even after showing, just as today.

One edge case is a cell whose texts were given placeholder content in the inspector and that is shown before `Init` or `Clear` ever runs. `Show(true)` would now enable those placeholders where previously their enabled state was whatever the scene set. The inventory code probably initialises its cells before showing them, so this should not arise, but it is worth keeping in mind. Another edge case is calling `Show` twice with the same value. That is harmless, since every step is idempotent.

The header comment must be rewritten, because it describes Show as toggling only the object and the frame. It should also state the new rule that setters and `SetItem` on a hidden cell keep their content but leave it hidden. The `SetText` comment gets the same addition, and `Show` gains a short summary saying texts come back only when they hold something to draw.

A test should pin down several things. After `Show(false)`, every non-null text is disabled and the frame and object are inactive. Setters and `SetItem` called while hidden store their text and position but enable nothing. After `Show(true)`, exactly the texts with non-empty content are enabled, and a price of 0 shows while a price of -1 does not. A cell that is never hidden behaves exactly as it does today, including `IsShown` being true from construction.

@@ -1,7 +1,9 @@
 /*
  * Each setter builds a string and hands it to SetText; Clear drops the item object and resets all
- * ten texts other than the frame through those setters, while SetItem and Show place and toggle
- * the item's object together with the frame.
+ * ten texts other than the frame through those setters, while SetItem places the item's object at
+ * the frame. Show toggles the frame, the item's object and all ten texts together, and the cell
+ * remembers being hidden: setters and SetItem called on a hidden cell keep their text and object
+ * but leave them hidden until the cell is shown again.
  */
 using System;
 using UnityEngine;
@@ -24,15 +26,44 @@
 	public GUIText nameText;
 	public GUIText infoText;
 	internal GameObject itemObject;
+	// Whether the cell was last shown or hidden; a new cell counts as shown.
+	bool shown = true;
 
-	static void SetText(GUIText t, string s)
+	/// <summary>
+	/// True unless the cell was hidden with Show(false) and not shown again since.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return shown; }
+	}
+
+	// The ten texts other than the frame, which Show toggles one by one.
+	GUIText[] Texts()
+	{
+		return new GUIText[]
+		{
+			quantityText, unlockLevelText, newText, priceText, priceIcon,
+			collectedText, equipedText, repairText, nameText, infoText
+		};
+	}
+
+	void SetText(GUIText t, string s)
 	{
 		// A null text is skipped without error, and an empty string also disables the text so it
-		// draws nothing.
+		// draws nothing. On a hidden cell the string is only kept until the cell is shown again.
 		if (t != null)
 		{
 			t.text = s;
-			t.enabled = s != string.Empty;
+			t.enabled = shown && s != string.Empty;
+		}
+	}
+
+	void RefreshText(GUIText t)
+	{
+		// Applies the rule of SetText to the string the text already holds.
+		if (t != null)
+		{
+			t.enabled = shown && t.text != string.Empty;
 		}
 	}
 
@@ -41,12 +72,21 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Shows or hides the whole cell: the frame, the item's object and every text. Texts come back
+	/// only if they hold something to draw.
+	/// </summary>
 	public virtual void Show(bool yes)
 	{
+		shown = yes;
 		frameGUI.gameObject.SetActive(yes);
 		if (itemObject != null)
 		{
 			itemObject.SetActive(yes);
+		}
+		foreach (GUIText t in Texts())
+		{
+			RefreshText(t);
 		}
 	}
 
@@ -70,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Puts the item's object at the frame and shows it.
+	/// Puts the item's object at the frame; it shows only while the cell is shown.
 	/// </summary>
 	public virtual void SetItem(GameObject obj)
 	{
@@ -83,7 +123,8 @@
 			position.x = frameGUI.transform.position.x;
 			position.y = frameGUI.transform.position.y;
 			obj.transform.position = position;
-			obj.SetActive(true);
+			// A hidden cell keeps the object inactive until Show(true) activates it.
+			obj.SetActive(shown);
 		}
 	}
 
